A track motor period slice gives every series as an optional initial point plus a list of points, and nothing says which point the series ends on. Anyone who needs the closing state of movement, parking or breaks has to combine the two by hand, remember that the list may be empty, and repeat that for each of the seven series. Let callers ask the slice for the closing point of whichever series they choose, with the initial point standing in when no later points exist, and an empty answer when there is nothing at all. Existing members and construction must keep working as they do.

Each series on the slice is held in two members. For movement these are InitialMovementPoint, a nullable struct, and MovementPoints, a read-only list; the other series repeat the pattern, down to InitialBreakPoint and BreakPoints at the end of the constructor. The slice only stores these values. It offers no answer to the natural question of what state a series is in when the slice ends, although it holds everything needed to give one.

The awkward part is that the answer lives in different members depending on the data. If the list has points, the closing point is its last element. If the list is empty, nothing happened inside the slice and the initial point still describes the series. If that is absent too, there is no closing point. A caller who looks only at the list misses the second case, and one who indexes the last element without checking the count gets an exception. With seven series of identical type, that small rule is easy to copy with one wrong name in it.

Take a break series whose InitialBreakPoint is 08:00 with a total of 10 minutes and IsOpenned false, and whose BreakPoints is empty. Today a caller reading BreakPoints finds nothing and has to know to go back to InitialBreakPoint. With the new GetFinalPoint, asking for Break returns the 08:00 point directly. Now give the same series two points, 08:15 with 10 minutes and IsOpenned true, then 08:40 with 35 minutes and IsOpenned false. The new call returns the 08:40 point, and the initial point plays no part.

I considered a separate closing property beside each pair, which would match the existing layout. That means seven more public properties, and if anything serializes slices by walking their public properties, its output would grow. A method avoids that question. Taking the series as an enum value also lets a caller loop over all the series instead of naming each one, which is where hand-written copies tend to go wrong. The enum lists its members in the order of the constructor pairs, so the two are easy to compare.

The switch in GetFinalPoint does nothing but pick the right pair, and the rule itself sits in one private helper, GetLastPoint. That way the fallback cannot differ between parking and movement. A value outside the enum, such as a cast of 7, raises ArgumentOutOfRangeException rather than returning null, because null already means that the series has no point and the two situations should not look alike.

The constructor assigns its arguments as given, so a null list can reach the slice. I treat a null list like an empty one in the helper and return the initial point. Throwing there would make a slice that can be built today fail on a question that still has a sensible answer. The list properties themselves keep returning exactly what was passed in, null included.

The rule depends on order: the last element is the closing point only if the list runs forward in time. The producers probably fill the lists that way, but it still has to be checked, and the type does not enforce it. Scanning for the greatest TimestampUtc would remove the dependence, but it would walk the whole list on every call and would need a decision for equal timestamps. I prefer taking the last element and stating the requirement in a comment on MovementPoints, worded to cover every list.

Tests should pin the fallback and the selection. For one series: a filled list returns its last element even when an initial point exists, an empty or null list returns the initial point, and an empty list with no initial point returns null. For selection, a slice whose seven series each carry a distinct timestamp should return the matching one for every enum value, since a crossed pair would compile without complaint. An undefined enum value should throw. The constructor signature and the existing properties stay as they are, so present callers need no change.

@@ -4,7 +4,8 @@
  * initial point and a list of points, the same shape NavigationSlice uses. The class implements
  * ISliceData. The constructor stores its arguments as given, and private setters keep them from
  * being replaced from outside. Each point is a value struct with a UTC timestamp, a total duration
- * and an IsOpenned flag.
+ * and an IsOpenned flag. GetFinalPoint gives the point that a chosen series ends on, falling back
+ * to the initial point when the series has no other points.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.TrackMotorPeriodStatistics
 {
@@ -20,6 +21,10 @@
 		/// </summary>
 		public TrackMotorPeriodStatisticsSlicePoint? InitialMovementPoint { get; private set; }
 		
+		/// <summary>
+		/// This list and the lists of the other series have to be in time order, because
+		/// GetFinalPoint takes the last element as the end of the series.
+		/// </summary>
 		public IReadOnlyList<TrackMotorPeriodStatisticsSlicePoint> MovementPoints { get; private set; }
 
 		public TrackMotorPeriodStatisticsSlicePoint? InitialMovementWorkloadPoint { get; private set; }
@@ -85,6 +90,56 @@
 			this.InitialBreakPoint = initialBreakPoint;
 			this.BreakPoints = breakPoints;
 		}
+
+		/// <summary>
+		/// Gives the point that the chosen series ends on: the last point of its list or, when the
+		/// list is null or empty, its initial point. The result is null when the series has neither.
+		/// </summary>
+		public TrackMotorPeriodStatisticsSlicePoint? GetFinalPoint(TrackMotorPeriodStatisticsSeries series)
+		{
+			switch (series)
+			{
+				case TrackMotorPeriodStatisticsSeries.Movement:
+					return GetLastPoint(this.InitialMovementPoint, this.MovementPoints);
+				case TrackMotorPeriodStatisticsSeries.MovementWorkload:
+					return GetLastPoint(this.InitialMovementWorkloadPoint, this.MovementWorkloadPoints);
+				case TrackMotorPeriodStatisticsSeries.MovementTral:
+					return GetLastPoint(this.InitialMovementTralPoint, this.MovementTralPoints);
+				case TrackMotorPeriodStatisticsSeries.Parking:
+					return GetLastPoint(this.InitialParkingPoint, this.ParkingPoints);
+				case TrackMotorPeriodStatisticsSeries.ParkingIdle:
+					return GetLastPoint(this.InitialParkingIdlePoint, this.ParkingIdlePoints);
+				case TrackMotorPeriodStatisticsSeries.ParkingWorkload:
+					return GetLastPoint(this.InitialParkingWorkloadPoint, this.ParkingWorkloadPoints);
+				case TrackMotorPeriodStatisticsSeries.Break:
+					return GetLastPoint(this.InitialBreakPoint, this.BreakPoints);
+				default:
+					throw new ArgumentOutOfRangeException("series", series, "Unknown track motor period series.");
+			}
+		}
+
+		private static TrackMotorPeriodStatisticsSlicePoint? GetLastPoint(
+			TrackMotorPeriodStatisticsSlicePoint? initialPoint, IReadOnlyList<TrackMotorPeriodStatisticsSlicePoint> points)
+		{
+			if (points == null || points.Count == 0)
+				return initialPoint;
+
+			return points[points.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Names the series of a slice, in the order of the slice constructor's parameter pairs.
+	/// </summary>
+	public enum TrackMotorPeriodStatisticsSeries
+	{
+		Movement,
+		MovementWorkload,
+		MovementTral,
+		Parking,
+		ParkingIdle,
+		ParkingWorkload,
+		Break
 	}
 
 	/// <summary>
